On the HUF karta section, "No Of Coparceners" is an ordinary free-text box that has no link to the coparcener grid underneath it. A user can add three coparcener rows and leave the box at 2, or delete a row without the figure changing, so the saved karta details can contradict the coparcener list. The count should come from the grid. It should be shown read-only and kept current when rows are added or deleted, and when the owning form binds or replaces the coparcener table. After the section is refreshed, the box should stay blank rather than show a stale number.

The karta editors in this control are created with no column, so nothing ever fills them from the grid or writes them back. That is correct for the karta's name, PAN, date of formation and similar fields. It is wrong for NoOfMember, whose label is "No Of Coparceners". That value is a fact about the grid, yet it is typed by hand. The grid's DataTable is the real list of coparceners. AddButton_Click appends to that table and DeleteButton_Click removes the focused row from it, and neither touches NoOfMember. The field therefore only agrees with the grid when someone keeps it in step by hand.

Take an example. The owning form binds a table with three saved coparcener rows and sets NoOfMember to "3". The user presses Add twice and deletes one of the saved rows. The grid now holds four live coparceners, but NoOfMember still says "3". If the user had typed "2" at the start, it would still say "2". Nothing in the control notices the mismatch.

I want NoOfMember to be derived. It will be read-only, and whenever the set of live rows in the bound table changes, it will be rewritten with the number of those rows. In the same scenario it would show "3" after binding, "4" and then "5" after the two Adds, and "4" after the delete. The view form already sets NoOfMember.ReadOnly to true, so making it read-only in the constructor changes nothing for that form. In an editing form it removes a box that could only ever be out of date.

The obvious shortcut is to recount at the end of AddButton_Click and DeleteButton_Click, because those are the only two places in this file that change rows. That misses the case that matters most. The owning form binds its own table through MainGridControl.DataSource when it loads a client, and it may replace that table later. The form may also change rows without going through these buttons. So I will listen to the table itself. When the grid's data source changes, I unhook the previous table's RowChanged, RowDeleted and TableCleared events and hook the new table's. Every way a row can come or go then leads to one recount, and both buttons get correct behaviour without extra calls.

To track the grid's data source I subscribe to MainGridControl.DataSourceChanged in the constructor and keep the hooked table in a private field, so I can unhook it when the source moves on. Only a DataTable is counted. That is what Add creates through ToDataTable, and it is what Add's own "as DataTable" test assumes. If the data source is anything else, or null, the field becomes null. The count is then left alone, so a form that binds some other source keeps whatever value it put in NoOfMember.

A live row needs a clear definition. When a row that came from the database is deleted through the grid, it stays in DataTable.Rows with RowState Deleted. A row that was added and never accepted is detached and drops out instead. The count therefore skips both Deleted and Detached states. This matters for the example above. Deleting a saved row must lower the count even though the row is still in the collection waiting to be saved as a deletion. RowDeleted is raised after the state has changed, so recounting inside that handler sees the new state. I route it to the same handler as RowChanged.

RowChanged also fires when the coparcener editors write a field back into the focused row, with action Change. Recounting then is harmless and cheap for a handful of rows, so I do not filter on the action. A filter would risk missing Rollback or Commit, which can also make rows appear or vanish. TableCleared gets its own handler because its delegate signature differs, and it does the same recount.

RefreshControl needs thought. It calls RefreshAction, which clears every editor, NoOfMember included, and then sets DataSource to null. The data source change unhooks the old table and finds nothing new to count, so NoOfMember stays blank instead of showing "0". I think that is the right reading of a cleared section. It also means a refreshed control no longer reacts to rows in a table it has let go of. I will extend that method's comment to say so.

The first Add deserves a check as well. When nothing is bound, Add builds an empty table from an empty CoparcenerDetail list and assigns it to DataSource. That assignment fires DataSourceChanged, which hooks the table and writes "0". Then Rows.Add raises RowChanged with action Add, and the count becomes "1". The comment in that branch will mention that binding is what starts the count. The code in Add itself does not change.

I also expose the figure as a public read-only CoparcenerCount, returning 0 when no table is hooked. A saving form can then compare it with the grid, or use it directly, without parsing NoOfMember.Text. NoOfMember is a TextEdit, so the recount writes the number's string form to Text, the same way a user's typing would have arrived.

One ordering caveat is worth stating. If the owning form binds the grid first and then assigns NoOfMember itself, its value stays in place until the next row change. That matches what the form asked for and does not break existing loading code. If it binds after setting the value, the derived count wins. The header comment and the class summary should say that the count follows the bound table, so the next reader does not treat NoOfMember as a karta field like the others.

A test should pin down several cases. Binding a table with three unchanged rows gives "3". Add on an empty control gives "1". DeleteRow on an unchanged row lowers the count while the row remains in Rows as Deleted. Replacing the data source with a second table stops changes to the first table from reaching NoOfMember. RefreshControl leaves NoOfMember empty and CoparcenerCount at 0. A field edit in CopName leaves the count unchanged.

@@ -3,6 +3,8 @@
  * editors. Add appends a blank row, creating the table on first use, and focuses it so the
  * coparcener editors show it; Delete drops the focused row. Edits in the coparcener editors are
  * written back into that row by the base, so the grid's table carries the coparceners.
+ * The karta's "No Of Coparceners" editor is read-only and follows the number of live rows in
+ * whatever DataTable is bound, whether it was bound by Add or by the owning form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// HUF account: the karta's own details and the coparceners (grid, with the shown
-    /// coparcener's fields and buttons to add, delete and clear).
+    /// coparcener's fields and buttons to add, delete and clear). The number of coparceners is
+    /// counted from the grid rather than typed.
     /// </summary>
     public class ONSDLKartaAccountOpeningDetail : ONSDLSectionControl
     {
@@ -47,6 +50,9 @@
         public SimpleButton DeleteButton;
         public SimpleButton RefreshButton;
 
+        // The bound table whose row events keep NoOfMember current; null while no DataTable is bound.
+        DataTable countedTable;
+
         /// <summary>The coparcener grid (the same grid as MainGridControl).</summary>
         public GridControl CopGridControl { get { return MainGridControl; } }
 
@@ -63,6 +69,8 @@
             VIDNo = Editor<TextEdit>("VID No", null);
             DateOfFormation = Editor<DateEdit>("Date Of Formation", null);
             NoOfMember = Editor<TextEdit>("No Of Coparceners", null);
+            // The count is derived from the coparcener rows, so it is shown but not typed in.
+            NoOfMember.ReadOnly = true;
             AncestralFlag = Editor<CheckEdit>("Ancestral", null);
             // Bound to the coparcener columns NameOfCoparcener, Gender, DateOfBirth,
             // RelationWithKarata and WhetherCM; their labels are kept in public fields.
@@ -79,6 +87,9 @@
             MainGridControl = Grid("MainGridControl", out MainGridView);
             AddButton.Click += AddButton_Click;
             DeleteButton.Click += DeleteButton_Click;
+            // Whenever the grid is bound to another table, NoOfMember is recounted from it and
+            // follows that table's rows from then on.
+            MainGridControl.DataSourceChanged += MainGridControl_DataSourceChanged;
             // Refresh re-shows the first coparcener row in the editors; it neither clears nor
             // unbinds anything.
             RefreshButton.Click += (s, e) => ShowDefault();
@@ -89,7 +100,8 @@
         public void RefreshControl()
         {
             // Clears all editors first, karta fields included, then unbinds the grid so no old
-            // coparcener rows remain.
+            // coparcener rows remain. Unbinding stops the count from following the old table and
+            // leaves NoOfMember cleared rather than showing 0.
             RefreshAction();
             MainGridControl.DataSource = null;
         }
@@ -101,7 +113,7 @@
             {
                 // On the first Add with nothing bound, an empty table is made by ToDataTable from
                 // an empty CoparcenerDetail list and bound, so later Adds append to that same
-                // table.
+                // table. Binding it starts the count, so the row added below shows in NoOfMember.
                 table = new List<CoparcenerDetail>().ToDataTable();
                 MainGridControl.DataSource = table;
             }
@@ -121,5 +133,63 @@
             if (MainGridView.RowCount > 0)
                 MainGridView.DeleteRow(MainGridView.FocusedRowHandle);
         }
+
+        /// <summary>
+        /// Number of coparcener rows in the bound table that are neither deleted nor detached;
+        /// 0 while no table is bound.
+        /// </summary>
+        public int CoparcenerCount
+        {
+            get
+            {
+                if (countedTable == null)
+                    return 0;
+                int count = 0;
+                foreach (DataRow row in countedTable.Rows)
+                {
+                    // A deleted saved row stays in Rows until accepted, so its state is checked.
+                    if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        void MainGridControl_DataSourceChanged(object sender, EventArgs e)
+        {
+            if (countedTable != null)
+            {
+                countedTable.RowChanged -= CountedTable_RowChanged;
+                countedTable.RowDeleted -= CountedTable_RowChanged;
+                countedTable.TableCleared -= CountedTable_TableCleared;
+            }
+            // Only a bound DataTable, as Add creates, is counted; any other source, or none,
+            // leaves NoOfMember as it stands.
+            countedTable = MainGridControl.DataSource as DataTable;
+            if (countedTable == null)
+                return;
+            countedTable.RowChanged += CountedTable_RowChanged;
+            countedTable.RowDeleted += CountedTable_RowChanged;
+            countedTable.TableCleared += CountedTable_TableCleared;
+            UpdateMemberCount();
+        }
+
+        void CountedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Recounts on every action, since adds, deletes, commits and rollbacks can all make
+            // rows appear or vanish; plain field edits leave the number as it was.
+            UpdateMemberCount();
+        }
+
+        void CountedTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateMemberCount();
+        }
+
+        void UpdateMemberCount()
+        {
+            if (countedTable != null)
+                NoOfMember.Text = CoparcenerCount.ToString();
+        }
     }
 }
